Asking for a coordination token with a negative timeout other than -1 is accepted at first, then blows up on a background thread where the caller cannot catch it, which can end the process. Such a request should fail straight away at the call with an ArgumentOutOfRangeException, leaving valid timeouts unaffected.

BeginAcquireIdentityCoordinationToken takes any integer as its timeout and goes straight on to create the async result. The number is first judged on the worker thread, when it reaches _mutex.Wait. SemaphoreSlim.Wait accepts -1 and anything from 0 up, and throws ArgumentOutOfRangeException for lower values. Nothing around that call catches it, so the exception leaves the thread's code unhandled, which by default takes the process down. The async result gets neither a token nor a TokenAcquisitionException.

With -2, the present lines hand the caller an IAsyncResult as if all were well, and the worker then throws at Wait. With the new check, the same call throws ArgumentOutOfRangeException on the caller's own thread, carrying the parameter name and the value -2, and no async result comes back. With 0 while a token is held, the check lets the value through, Wait returns false at once and the result still gets its TokenAcquisitionException. Passing -1 still means waiting without limit, since I compare against Timeout.Infinite and refuse only what lies below it.

I could instead catch the exception around Wait and complete the async result with it. That would report a plain argument mistake late, through the End call, and only to callers who get that far. The mistake is known before any work begins, so the Begin call is the right place to refuse it. Clamping low values to -1 would be worse, because a miscalculated timeout would silently become an endless wait.

The check has to come before the async result is created and queued. The worker takes its timeout from _timeoutQueue, so a refused request must leave no entry there for another worker to pick up. The summary should state the accepted range, and the comment above Wait should say why no handling is needed there. A test should pin that -2 throws from Begin, that a valid request made afterwards still yields a token, and that -1 and 0 are accepted.

@@ -189,10 +189,22 @@
         /// <summary>
         /// Queues the async result, then starts a background thread that waits on the mutex. The
         /// background thread does not keep the process alive at exit. The token may be released
-        /// from any thread.
+        /// from any thread. The timeout is zero or more milliseconds, or Timeout.Infinite (-1) for
+        /// no limit; any other value throws an ArgumentOutOfRangeException here, before anything is
+        /// queued.
         /// </summary>
         public IAsyncResult BeginAcquireIdentityCoordinationToken(int millisecondsTimeout, AsyncCallback asyncCallback, object state)
         {
+            // The semaphore would refuse such a value too, but only on the worker thread, where the
+            // caller cannot catch the exception and the async result would never complete.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "millisecondsTimeout",
+                    millisecondsTimeout,
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite for no limit.");
+            }
+
             // Created first so it can be returned to the caller at once; the worker completes it
             // later with a token or an exception.
             var asyncResult = new AsyncResult<IdentityCoordinationToken<AbstractIdentityCoordinator<TCoordinator>>>(asyncCallback, state);
@@ -228,7 +240,9 @@
 
             // SemaphoreSlim.Wait takes -1 for no limit and 0 to test without blocking. For
             // example, with a token held and a timeout of 0 it returns false at once, and the
-            // result gets a TokenAcquisitionException whose MillisecondsTimeout is 0.
+            // result gets a TokenAcquisitionException whose MillisecondsTimeout is 0. Wait throws
+            // for anything below -1, which nothing on this thread would catch, so
+            // BeginAcquireIdentityCoordinationToken refuses those values before queueing them.
             bool mutexAcquired = _mutex.Wait(millisecondsTimeout);
 
             // The token carries this coordinator and the semaphore it will release. The caller
